When the structured tax data of an asset is incomplete, the error text only describes the general rule. It does not say which required field is absent, which entry of the usage years is affected, which year is entered twice, or which VAT months are invalid or missing. With eight required fields and twelve months, the user has to compare everything by hand. The messages for these cases should name the concrete fields, entries, years or months. The existing sentences should stay as they are, with the detail following them, and exactly the same data must be accepted and rejected as today.

The rules already know precisely what is wrong at the moment they refuse a record, and then throw that knowledge away. In the raw JSON check, the required names are tested with Any against a set of present names, so the result is a single yes or no. The text that follows says that Pflichtangaben fehlen, but not which of the eight. The same pattern repeats for the year entries, for duplicate years and for the VAT months.

This matters because the text is what people get to work with. AveuerRechner2026 puts the asset's Bezeichnung in front of pruefung's Fehler and reports that, so the user learns which asset is affected but has to find the gap alone. A missing quota is the awkward case: someone who leaves it out because it is zero reads a sentence about quotas, yet the same sentence appears when only the Nachweis is absent.

I want to keep every existing sentence word for word and append the detail after it. Callers hand the text on, and some may look for a known phrase in it. A comparison against the complete message would notice the longer text, so that still has to be checked across the program. The tests I know of on Pruefe assert IstBerechenbar, which does not depend on the wording. A structured list of problems on the result type would be richer, but it would widen a shared model for something a sentence can carry.

For the JSON keys, a small helper, FehlendeFelder, takes an object and the required names and returns those that are absent. Both the top-level check and the year check build the same case-insensitive set today, so the helper replaces two copies of that lookup. The comment about matching the deserializer's PropertyNameCaseInsensitive option moves with it. The names come back in the order in which they are asked for, which keeps the message stable however the JSON is arranged. Only the fixed names from the code appear in the text, never content from the stored JSON.

Take a record that lacks Zuordnungsdatum and Nachweis but has the other six keys. Under the present lines the answer ends with "eine fehlende Quote ist keine bestätigte Nullquote.", which points towards a quota that is actually there. With the new lines the same sentence is followed by "Es fehlt: Zuordnungsdatum, Nachweis." The refusal itself is identical, because a non-empty list of missing names is the same condition as any name being missing.

For the years I identify the entry by its position, counted from one, and not by its year. The Jahr key may itself be the one that is missing, and an entry that is not an object has no keys at all, so position is the only label that always exists. If the second entry lacks Bewertung, the text gains "Eintrag 2, es fehlt: Bewertung." The loop still stops at the first faulty entry, as it does now, which fits the way these rules report one failure at a time.

Duplicate years need the combined condition in Pruefe to be split. A null list or a null item keeps the plain sentence, since there is no year to name, and that test must come first because reading j.Jahr from a null item would throw. After it, the grouping yields the repeated keys, so two entries for 2025 give "Mehrfach: 2025." An empty list still passes, because it produces no groups.

The monthly check mixes several causes in one condition: no confirmation, no list, null items, a bad month number, a bad base or rate, and duplicates. I separate the first three, which have no month to point at, from the rest. The remaining causes are collected into one sorted list without repeats, so a month that is both duplicated and invalid appears once. An entry for month 3 at rate 16 is refused today with the general sentence only; afterwards "Betroffene Monate: 3." follows it. A month number such as 13 is shown as entered.

The twelve-month rule for taxable use only fires once that check has passed, so every number is then valid and unique. The gap is simply the numbers from 1 to 12 that no entry carries. With months 1 to 11 recorded, the message gains "Fehlende Monate: 12." I leave the neighbouring rule against nonzero bases without taxable use alone: there the cause may just as well be the VAT assignment, and pointing at months could mislead.

Tests should pin both sides. For the texts: two missing top-level keys in the fixed order, a key in different casing that must not be listed, a second year entry without Bewertung, a repeated year, a wrong rate in one month, and eleven months with taxable use. For the decisions: null years, null months and an unconfirmed period must still return their plain sentences without throwing, and a complete record must stay berechenbar.

@@ -44,30 +44,29 @@
             // into one property, so any such duplicate at any depth is rejected here.
             if (doc.RootElement.ValueKind != JsonValueKind.Object || !EindeutigeFelder(doc.RootElement))
                 return Fehler("Anlagensteuerangaben müssen ein Objekt mit eindeutig benannten Feldern enthalten.");
-            // Key lookup ignores case so that it matches the deserializer's
-            // PropertyNameCaseInsensitive option.
-            var vorhanden = doc.RootElement.EnumerateObject().Select(p => p.Name)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (new[] { "SchemaVersion", "Gueterart", "Vermoegenszuordnung", "UmsatzsteuerZuordnung",
-                "BetrieblicheNutzungProzent", "VorsteuerAbzugBetrieblichProzent", "Zuordnungsdatum", "Nachweis" }
-                .Any(n => !vorhanden.Contains(n)))
-                return Fehler("Pflichtangaben zur Anlagenzuordnung fehlen; eine fehlende Quote ist keine bestätigte Nullquote.");
+            var fehlend = FehlendeFelder(doc.RootElement,
+                "SchemaVersion", "Gueterart", "Vermoegenszuordnung", "UmsatzsteuerZuordnung",
+                "BetrieblicheNutzungProzent", "VorsteuerAbzugBetrieblichProzent", "Zuordnungsdatum", "Nachweis");
+            if (fehlend.Count > 0)
+                return Fehler("Pflichtangaben zur Anlagenzuordnung fehlen; eine fehlende Quote ist keine bestätigte Nullquote."
+                    + " Es fehlt: " + string.Join(", ", fehlend) + ".");
             // Year entries are checked only when Jahre is an array; a null list passes this loop
             // and is rejected later by Pruefe.
             foreach (var eigenschaft in doc.RootElement.EnumerateObject())
                 if (string.Equals(eigenschaft.Name, "Jahre", StringComparison.OrdinalIgnoreCase)
                     && eigenschaft.Value.ValueKind == JsonValueKind.Array)
-                    foreach (var jahr in eigenschaft.Value.EnumerateArray())
+                    // Entries are named by position because the Jahr key itself may be missing.
+                    foreach (var (jahr, index) in eigenschaft.Value.EnumerateArray().Select((j, i) => (j, i)))
                     {
                         if (jahr.ValueKind != JsonValueKind.Object)
-                            return Fehler("Jedes Nutzungsjahr benötigt eine eigene bestätigte Zuordnung.");
-                        var namen = jahr.EnumerateObject().Select(p => p.Name)
-                            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                            return Fehler("Jedes Nutzungsjahr benötigt eine eigene bestätigte Zuordnung."
+                                + $" Betroffen: Eintrag {index + 1}.");
                         // Each year must name these keys for the same reason as the top-level
                         // check, since an absent quota would deserialize as 0.
-                        if (!namen.Contains("Jahr") || !namen.Contains("BetrieblicheNutzungProzent")
-                            || !namen.Contains("Bewertung"))
-                            return Fehler("Jahr, jährliche Nutzungsquote und Bewertungsmethode müssen ausdrücklich angegeben sein.");
+                        var fehlendImJahr = FehlendeFelder(jahr, "Jahr", "BetrieblicheNutzungProzent", "Bewertung");
+                        if (fehlendImJahr.Count > 0)
+                            return Fehler("Jahr, jährliche Nutzungsquote und Bewertungsmethode müssen ausdrücklich angegeben sein."
+                                + $" Eintrag {index + 1}, es fehlt: " + string.Join(", ", fehlendImJahr) + ".");
                     }
             var daten = JsonSerializer.Deserialize<AnlageSteuerdaten>(json,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true, MaxDepth = 16 });
@@ -108,8 +107,12 @@
             return Fehler("Zuordnungsdatum und Nachweis der ursprünglichen Entscheidung fehlen.");
         // Null items are checked before grouping because j.Jahr would throw on them; an empty list
         // passes.
-        if (daten.Jahre is null || daten.Jahre.Any(j => j is null) || daten.Jahre.GroupBy(j => j.Jahr).Any(g => g.Count() > 1))
+        if (daten.Jahre is null || daten.Jahre.Any(j => j is null))
             return Fehler("Die Nutzungsjahre fehlen oder sind mehrfach vorhanden.");
+        var doppelteJahre = daten.Jahre.GroupBy(j => j.Jahr).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (doppelteJahre.Count > 0)
+            return Fehler("Die Nutzungsjahre fehlen oder sind mehrfach vorhanden."
+                + " Mehrfach: " + string.Join(", ", doppelteJahre) + ".");
         // For non-land assets the switch rejects NotwendigesBV at 50 or less, GewillkuertesBV
         // below 10 or above 50, and Privatvermoegen above 50. Any other value, such as
         // GepruefterGrundstuecksanteil, is also rejected. So q = 50 fails for NotwendigesBV but
@@ -290,10 +293,17 @@
         // Each month must be 1–12 with a non-negative cent base and a rate of 19 or 7. Rate 0 is
         // allowed only with a zero base, and no month may appear twice.
         if (!eintrag.UstPeriodenVollstaendigBestaetigt || eintrag.UstMonate is null
-            || eintrag.UstMonate.Any(m => m is null || m.Monat is < 1 or > 12 || !Geld(m.Bemessungsgrundlage)
+            || eintrag.UstMonate.Any(m => m is null))
+            return NutzungFehler("Die vollständigen monatlichen Umsatzsteuer-Bemessungsgrundlagen sind nicht bestätigt oder ungültig.");
+        var ungueltigeMonate = eintrag.UstMonate
+            .Where(m => m.Monat is < 1 or > 12 || !Geld(m.Bemessungsgrundlage)
                 || (m.Steuersatz != 19m && m.Steuersatz != 7m && !(m.Steuersatz == 0m && m.Bemessungsgrundlage == 0m)))
-            || eintrag.UstMonate.GroupBy(m => m.Monat).Any(g => g.Count() > 1))
-            return NutzungFehler("Die vollständigen monatlichen Umsatzsteuer-Bemessungsgrundlagen sind nicht bestätigt oder ungültig.");
+            .Select(m => m.Monat)
+            .Concat(eintrag.UstMonate.GroupBy(m => m.Monat).Where(g => g.Count() > 1).Select(g => g.Key))
+            .Distinct().OrderBy(n => n).ToList();
+        if (ungueltigeMonate.Count > 0)
+            return NutzungFehler("Die vollständigen monatlichen Umsatzsteuer-Bemessungsgrundlagen sind nicht bestätigt oder ungültig."
+                + " Betroffene Monate: " + string.Join(", ", ungueltigeMonate) + ".");
         // Private use is taxable only for non-land assets that are fully assigned for VAT with a
         // positive input-VAT quota.
         var ustPflichtig = daten.Gueterart != AnlageGueterart.Grundstueck
@@ -302,7 +312,9 @@
         // Together with the duplicate check above, twelve entries means every month from 1 to 12
         // is present.
         if (ustPflichtig && eintrag.UstMonate.Count != 12)
-            return NutzungFehler("Für die Umsatzsteuer sind alle zwölf Nutzungsmonate einschließlich ausdrücklicher Nullwerte zu erfassen.");
+            return NutzungFehler("Für die Umsatzsteuer sind alle zwölf Nutzungsmonate einschließlich ausdrücklicher Nullwerte zu erfassen."
+                + " Fehlende Monate: "
+                + string.Join(", ", Enumerable.Range(1, 12).Where(n => eintrag.UstMonate.All(m => m.Monat != n))) + ".");
         // Without taxable use the month list may be short or empty, but every base must be zero.
         if (!ustPflichtig && eintrag.UstMonate.Any(m => m.Bemessungsgrundlage != 0m))
             return NutzungFehler("Ohne steuerbare private Wertabgabe darf keine Umsatzsteuer auf Privatnutzung entstehen.");
@@ -365,6 +377,17 @@
     /// </summary>
     private static decimal Rund(decimal d) => Math.Round(d, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Returns the required names that the object lacks, in the order given. Key lookup ignores
+    /// case so that it matches the deserializer's PropertyNameCaseInsensitive option.
+    /// </summary>
+    private static List<string> FehlendeFelder(JsonElement objekt, params string[] pflichtfelder)
+    {
+        var vorhanden = objekt.EnumerateObject().Select(p => p.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return pflichtfelder.Where(n => !vorhanden.Contains(n)).ToList();
+    }
+
     private static AnlageSteuerdatenPruefung Fehler(string s) => new() { Fehler = s };
 
     private static AnlageNutzungErgebnis NutzungFehler(string s) => new() { Fehler = s };
